When one of the helpers in the AMS task-action tests is misused, or an expected task is missing, the failure does not say what went wrong. An odd or mistyped argument list to `Locations` ends in a bare `IndexOutOfRangeException` or `InvalidCastException`, sometimes after rows are already inserted. A `Drain` that leaves states behind gives an empty-collection failure that does not name them. A deleted task that a test expects to still exist fails as a `NullReferenceException`.

Each of these failures should name the bad argument, the leftover state or the missing task number. That would let a red test be diagnosed from its message alone. No existing check may be weakened.

The helpers at the top of the test class make each test short, but they fail badly. `Locations` walks its params array two at a time. It casts element i to string and element i + 1 to int, and inserts a `MongoTN_AB_STOCK_LOCATION` for each pair as it goes. Its comment admits the weakness: a value of the wrong type fails the casts, and an odd count runs past the array.

Take `Locations("KB1", 11, "KB2")`. The first pair is inserted. On the second pass, `codeAndAgv[3]` throws `IndexOutOfRangeException`, and `StockInstance.Instance.Initialize()` is never reached. The test dies with an index error that points into the helper rather than at the call. It also leaves KB1 in Mongo, though the constructor clears it for the next test.

Take `Locations("KB1", "11")`, which is easy to write when location numbers look like strings elsewhere. The `(int)` unboxing throws `InvalidCastException`, which names neither the pair nor the value. The same happens with a `long` literal such as 11L, because unboxing to int requires an exact int.

I want `Locations` to check the whole argument list before inserting anything. An odd count becomes an `ArgumentException` that gives the count and says the last code has no location. A pair of the wrong types becomes an `ArgumentException` that gives the pair index, each value and each runtime type name. For the second example the message reads "Locations pair 0 must be (string, int), but got (KB1 : String, 11 : String)." Because validation runs first, a bad call inserts nothing and never initialises `StockInstance` with half a list.

I considered accepting strings or longs and converting them. That would change what the helper accepts, which the task does not ask for, and it could hide a real typo. Rejecting clearly is the right call for a test helper. The comment above the loop has to change too, because the behaviour it describes no longer holds.

`Drain` runs listener 1027 once and asserts with `Assert.Empty` that `Mongo_AGV_TASK_STATE` is empty. That assertion is central: several tests depend on states for unknown tasks such as P0, C0 or V0 being consumed. When it fails, xUnit reports the collection using the items' `ToString`, which for a plain Mongo model class is probably just the type name. That does not say which code or which task the listener skipped.

I will read the leftovers into a list and assert with `Assert.True(left.Count == 0, message)`. The message lists each remaining state as code/task number, for example "Listener 1027 left 1 state(s) unconsumed: 1027/P0." The check is exactly as strict as before: it passes only on an empty collection. Only the failure text improves. `FindAll<T>()` is already passed to `Assert.Empty`, so it is enumerable. `ToList` through LINQ should work on it, since it is probably a typed list or cursor.

The third gap is `Find`. It returns null once a task is deleted, and its comment says the 电梯取货 check relies on that. `Assert.Null(Find("F"))` must keep working, so `Find` itself stays as it is. But several assertions dereference the result straight away: `Find("P1").CN_S_STATUS`, the `Ext1` and status of P2, the type and `Ext1` of P3, `Find("T3").Ext3`, and the start and end bits of K7. If a change in the workflow deletes one of those tasks, the test throws `NullReferenceException` at the field read, for P2, P3 and K7 from the middle of an array initialiser. Nothing in the output says which task vanished.

I will add a sibling helper that calls `Find` and asserts non-null. Its message is "Task P2 is not in TN_I_TASK_MST; it was deleted or never inserted." Those dereferencing sites will use it. I use `Assert.True(bool, string)` rather than throwing an xUnit exception type directly, because that overload is already in the library the file uses. It also keeps the failure reported as an assertion failure.

The sites that switch are in three places: the push test's block of P1/P2/P3 assertions, the T3 elevator assertion in the docking test, and the K7 reroute assertion in the stacker test. Every other use of `Find` either expects null or is absent. The values compared are unchanged, so no assertion gets looser. A present task produces the same comparison as today, and a missing one fails earlier with a clear message instead of an NRE.

Other places could also be tightened, such as the `Single()` calls on collections and the JSON parsing in `WmsStates` and `GoTo`. I am keeping this change to argument validation, consumption of states and task presence, which are the failures the file's own comments point at. The JSON bodies come from the peers, which the tests control, and `Single()` already throws a specific, if terse, exception.

For edge cases: an empty `Locations()` call passes validation and simply initialises `StockInstance`, as it does today, since zero is even. A null element fails the `is string` or `is int` check, and the message shows "null" instead of calling `GetType` on it. The pair index in the message is i / 2, so the third pair reports as pair 2. In `Drain`, a leftover with a null `TaskNo` prints as "1027/", which is still readable.

To pin this down, a quick test should call `Locations("KB1", 11, "KB2")` and expect an `ArgumentException` with no stock-location row inserted. Another should call `Locations("KB1", "11")` and expect the pair-0 message. The existing six tests should still pass unchanged, since on the correct path every helper behaves exactly as before.

@@ -71,6 +71,17 @@
             return new ICallTaskProcessing().FindTask(no);
         }
 
+        /// <summary>
+        /// Like Find, for a task the test expects to still exist: a missing task fails with its
+        /// number instead of a NullReferenceException at the field read.
+        /// </summary>
+        private static TN_I_TASK_MST Existing(string no)
+        {
+            var task = Find(no);
+            Assert.True(task != null, "Task " + no + " is not in TN_I_TASK_MST; it was deleted or never inserted.");
+            return task;
+        }
+
         private static void State(int code, string taskNo, string lockNo = null)
         {
             // ForkliftNo is always "1", so every state concerns vehicle 1; LockNo is set only for
@@ -80,8 +91,17 @@
 
         private static void Locations(params object[] codeAndAgv)
         {
-            // Takes code/location pairs such as ("KB1", 11); a value of the wrong type fails the
-            // casts, and an odd count runs past the array.
+            // Takes code/location pairs such as ("KB1", 11); an odd count or a pair of the wrong
+            // types is rejected before anything is inserted, naming the pair at fault.
+            if (codeAndAgv.Length % 2 != 0)
+                throw new ArgumentException("Locations takes code/location pairs, but got " + codeAndAgv.Length + " values; the last code has no location.", nameof(codeAndAgv));
+            for (int i = 0; i < codeAndAgv.Length; i += 2)
+            {
+                if (!(codeAndAgv[i] is string) || !(codeAndAgv[i + 1] is int))
+                    throw new ArgumentException("Locations pair " + i / 2 + " must be (string, int), but got ("
+                        + (codeAndAgv[i] == null ? "null" : codeAndAgv[i] + " : " + codeAndAgv[i].GetType().Name) + ", "
+                        + (codeAndAgv[i + 1] == null ? "null" : codeAndAgv[i + 1] + " : " + codeAndAgv[i + 1].GetType().Name) + ").", nameof(codeAndAgv));
+            }
             for (int i = 0; i < codeAndAgv.Length; i += 2)
                 Db.Insert(new MongoTN_AB_STOCK_LOCATION { CN_S_LOCATION_CODE = (string)codeAndAgv[i], CN_N_AGV_LOCATION = (int)codeAndAgv[i + 1] });
             // Called after the inserts so that StockInstance is initialised with the new
@@ -94,8 +114,11 @@
         {
             // The following assertion shows that a pass consumes every state, including those
             // whose task number matches no task.
+            // A failure lists each state left behind as code/task number.
             new EnentListen().MonitorProcess(new TN_I_TASK_DTL_ACTION { CN_N_ACTION_CODE = 1027 });
-            Assert.Empty(Db.FindAll<EnentListen.Mongo_AGV_TASK_STATE>());
+            var left = Db.FindAll<EnentListen.Mongo_AGV_TASK_STATE>().ToList();
+            Assert.True(left.Count == 0, "Listener 1027 left " + left.Count + " state(s) unconsumed: "
+                + string.Join(", ", left.Select(s => s.State + "/" + s.TaskNo)) + ".");
         }
 
         private static int[] Reg(string host, int addr, int count = 1)
@@ -186,18 +209,18 @@
             // Orders are named task number + "_1", and P1's priority 5 travels as Pri.
             var order = Plant.Peers.Agv.Get("P1_1");
             Assert.Equal(new[] { "11", "12", "5" }, new[] { order.From, order.To, order.Pri });
-            Assert.Equal("已推送", Find("P1").CN_S_STATUS);
+            Assert.Equal("已推送", Existing("P1").CN_S_STATUS);
             // Only P1 reaches the dispatcher; P2 and P3 are held.
             Assert.Single(Plant.Peers.Received("/agv/AddNewOrder"));
             // 满托转运 becomes an elevator record carrying the WMS source SP2 with sendFlag 0, and the
             // task's Ext1 takes its type.
             var lift = Db.FindAll<ProcessHelper.ElevatorTask>("ElevatorTask").Single();
             Assert.Equal(new object[] { "P2", "P2", "SP2", "KB1", "KB2", 0 }, new object[] { lift.taskNo, lift.wmsTaskNo, lift.wmsSourceNo, lift.startBit, lift.wmsEndBit, lift.sendFlag });
-            Assert.Equal(new[] { "满托转运", "执行中" }, new[] { Find("P2").Ext1, Find("P2").CN_S_STATUS });
+            Assert.Equal(new[] { "满托转运", "执行中" }, new[] { Existing("P2").Ext1, Existing("P2").CN_S_STATUS });
             // 复称入缓存架 gets an NG suffix, and Ext1 becomes its old value followed by the new type.
             // The second itemWeight field ("10,20,30,4" gives "20") is stored as the tray weight
             // under the batch TP00P3.
-            Assert.Equal(new[] { "复称入缓存架NG", "HW1复称入缓存架NG" }, new[] { Find("P3").CN_S_BUSS_TYPE, Find("P3").Ext1 });
+            Assert.Equal(new[] { "复称入缓存架NG", "HW1复称入缓存架NG" }, new[] { Existing("P3").CN_S_BUSS_TYPE, Existing("P3").Ext1 });
             Assert.Equal("20", Db.FindOne<ProcessHelper.WMSInfo>(Query.EQ("trayCode", "TP00P3"), "WMSInfo").trayCodeWeight);
         }
 
@@ -391,7 +414,7 @@
             var follow = Db.FindAll<PLCControl.ActionControlModel>("ActionControlModel").Single();
             Assert.Equal(new object[] { "1", "127.0.0.5", "TP00T1", 502, "B1" }, new object[] { follow.actionNo, follow.ext1, follow.ext2, follow.ext3, follow.machince });
             // 1312 电梯卸货 takes the free elevator 2 and calls it; 电梯取货 enters at its paired point.
-            Assert.Equal("DT3", Find("T3").Ext3);
+            Assert.Equal("DT3", Existing("T3").Ext3);
             // The new elevator record is keyed by W3's wmsTaskNo + "_1".
             var lift = Db.FindOne<ProcessHelper.ElevatorTask>(Query.EQ("taskNo", "W3_1"), "ElevatorTask");
             Assert.Equal(new[] { "DT3", "DT3", "DT3W" }, new[] { lift.occupy, lift.endBit, lift.endBit02 });
@@ -443,7 +466,7 @@
             // K7's order now carries HC3 and KB9 as locations 51,59, and the task itself runs from
             // HC3 to KB9.
             Assert.Equal("51,59", Plant.Peers.Agv.Get("K7_1").Params[1]);
-            Assert.Equal(new[] { "HC3", "KB9" }, new[] { Find("K7").CN_S_START_BIT, Find("K7").CN_S_END_BIT });
+            Assert.Equal(new[] { "HC3", "KB9" }, new[] { Existing("K7").CN_S_START_BIT, Existing("K7").CN_S_END_BIT });
             Assert.True(WorkFlowAction.ExistsTrackLogs("K8", 10, 1024));
             // The answered controllers move on: 4 at both stackers, 3 at DP3 and 2 at door 1.
             Assert.Equal(new[] { 4, 4, 3, 2 }, new[] { Reg("8", 201)[0], Reg("9", 201)[0], Reg("15", 201)[0], Reg("20", 200)[0] });
